When the user picks a replacement file for a missing Tama binary and the configuration refuses it, the resolver window simply comes back looking exactly as before. Nothing says that the file was refused or why, so it looks as if the click had been lost, and the user is likely to pick the same file again.

After a refusal the window should name the refused file and give the reason, together with the usual detail message and instructions, and sound the same alert as when it first opens. Only the latest refusal should be shown. Cancelling the file dialog should stay silent and leave the text alone.

The choose handler drops TopMost and hides the form so that it does not cover the file dialog. Two paths bring it back: the user cancels the dialog, or the setter throws a TamException because the configuration will not take the file. Both run the same three statements, which reset DialogResult to None, call Show and set TopMost again. The rejection path catches the exception without even giving it a name, so whatever it says is thrown away.

That is the whole cause. Rejection and cancellation are different events, yet the user sees one result for both. The text box is filled once, in the constructor, with the detail message followed by the designer's instructions, and it only talks about the original mismatch. After a rejected choice it still describes that mismatch, which is true but does not answer the question the user now has: what is wrong with the file I just picked?

Suppose the detail message is "Binary is missing.", the user picks C:\Lib\B.dll, and the exception's message is "Wrong version.". Under the present lines the box still begins with "Binary is missing." and holds nothing about B.dll. Under the new lines it begins with "The file C:\Lib\B.dll cannot be used: Wrong version.", then a blank line, then "Binary is missing." and the instructions as before. If the user cancels instead, both versions leave the text exactly as it was.

I could put up a message box from the catch block. That would add one more window to a flow that already swaps a form and a file dialog, and the reason would vanish once it is dismissed, just when the user goes looking for a better file. The form already has a text box whose job is to explain the problem, so the reason belongs there. It goes on top because it is the newest information and the box may be too short to show everything at once.

Putting text on top raises the question of repeated failures. If I simply prepended to the current contents of the box, a second refusal would stack on the first, and the detail message would sink further with each try. So I keep the composed explanation in a read-only field, set in the constructor, and build the rejection text from that field every time. With B.dll refused and then C:\Lib\C.dll refused, the box names only C.dll, followed by the unchanged explanation.

Cancelling after a refusal needs a decision too. I leave the reason in place: nothing has been chosen since, so the last refusal is still the most useful thing to read. Clearing it would mean that opening the file dialog and backing out wipes the explanation, perhaps before the user has taken it in. An accepted file closes the form, so stale text cannot outlive a successful choice.

The sound needs explicit handling. OnShown deselects the text and plays the exclamation, but Windows Forms raises Shown only the first time a form is displayed, so hiding and showing it again does not repeat either step. I move those two calls into a small method that OnShown and the rejection path both use. The first display keeps its order, deselect, then sound, then the base call. A cancelled dialog does not call it, because the user caused that return deliberately and has nothing new to read.

The three statements that bring the form back also become one method, since the two paths now differ in what they say and should not differ in how they restore the window. The order inside stays DialogResult, Show, TopMost. In the rejection path the text is set before the form is shown again, so the old wording does not flash up first. The comment beside Hide gains a line saying what reverses it, and the header comment has to describe the refusal, because its present wording mentions only the outcomes that close the form.

I use the exception's Message because every exception has one and nothing else about TamException needs to be assumed. How readable that message is probably depends on where the setter throws, which still has to be checked, but even a terse one beats silence. The sentence around it is formatted with the current culture, since it is meant for the user and not for a trace. The caught type stays TamException, so anything else travels as it does today.

Nothing changes for callers: the constructor still takes the one mismatch exception, and the load tests that look for this form among the open forms by type still find it. A test should pin down that a refused file leaves the form open with the file name and the reason ahead of the original text, that a second refusal replaces the first, and that cancelling changes no text. Driving the native file dialog from a test is awkward, so at least the cancel case probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user repair a Tama node whose binary is missing. The mismatch's detail message is shown
  * above the designer's instructions. Choose hides the form and opens a file dialog. The dialog
  * starts in the folder of the current path if that folder exists. The chosen path is then stored
- * in the configuration. Remove clears the path. Both close the form with OK, and TamaResolver
- * reports OK as resolved.
+ * in the configuration. If the configuration rejects the file, the form comes back, and the reason
+ * stands above the detail message until another file is rejected or the form closes. Remove clears
+ * the path. An accepted file and Remove both close the form with OK, and TamaResolver reports OK
+ * as resolved.
  */
 using System;
 using System.Diagnostics;
@@ -26,19 +28,24 @@
     {
         private readonly TamaNodeConfiguration _configuration;
 
+        // The detail message and the instructions, without the reason for a rejected file.
+        private readonly string _explanation;
+
         /// <summary>Creates the resolver form.</summary>
         public TamaResolverForm(TamConfigurationMatchException ex)
         {
             InitializeComponent();
             // The designer text begins with two line breaks, so the instructions follow the detail
             // message after a blank line.
-            _textBoxExplanation.Text = ex.DetailMessage + _textBoxExplanation.Text;
+            _explanation = ex.DetailMessage + _textBoxExplanation.Text;
+            _textBoxExplanation.Text = _explanation;
             _configuration = (TamaNodeConfiguration)ex.Configuration;
         }
 
         private void OnButtonChooseClick(object sender, EventArgs e)
         {
-            // Dropping TopMost and hiding keeps this form from covering the file dialog.
+            // Dropping TopMost and hiding keeps this form from covering the file dialog. Reopen
+            // reverses both if no file is accepted.
             TopMost = false;
             Hide();
 
@@ -61,21 +68,36 @@
                     // Closes the modal form, since it is shown with ShowDialog.
                     DialogResult = DialogResult.OK;
                 }
-                catch(TamException)
+                catch(TamException ex)
                 {
                     // A TamException from the setter rejects the file, so the form comes back for
-                    // another choice.
-                    DialogResult = DialogResult.None;
-                    Show();
-                    TopMost = true;
+                    // another choice and tells why this one was not taken.
+                    SetRejection(_openFileDialog.FileName, ex);
+                    Reopen();
+                    AnnounceExplanation();
                 }
             }
             else
             {
-                DialogResult = DialogResult.None;
-                Show();
-                TopMost = true;
+                // Nothing new was chosen, so the reason for an earlier rejection stays in place.
+                Reopen();
             }
+        }
+
+        /// <summary>Puts the reason for a rejected file above the explanation.</summary>
+        private void SetRejection(string fileName, TamException ex)
+        {
+            // Starting from the stored explanation makes a second rejection replace the first.
+            string reason = string.Format(CultureInfo.CurrentCulture, "The file {0} cannot be used: {1}", fileName, ex.Message);
+            _textBoxExplanation.Text = reason + Environment.NewLine + Environment.NewLine + _explanation;
+        }
+
+        /// <summary>Brings the form back after it was hidden for the file dialog.</summary>
+        private void Reopen()
+        {
+            DialogResult = DialogResult.None;
+            Show();
+            TopMost = true;
         }
 
         private void OnButtonRemoveClick(object sender, EventArgs e)
@@ -86,10 +108,17 @@
             _configuration.TamaAssemblyPath = null;
         }
 
-        protected override void OnShown(EventArgs e)
+        /// <summary>Alerts the user to the text, which is left unselected.</summary>
+        private void AnnounceExplanation()
         {
             _textBoxExplanation.DeselectAll();
             SystemSounds.Exclamation.Play();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Raised for the first display only, so a rejection announces its text itself.
+            AnnounceExplanation();
             base.OnShown(e);
         }
     }
